The rule dialog lets a user build a Between rule whose first value is greater than its second, and OK accepts it without comment. Such a rule probably never matches, and nothing on screen explains why. Both value boxes are also labelled just "Value:", so it is not clear which one is the lower end.

The dialog should show the rule in words as it is being set up, label the two boxes From and To while Between is selected, and say when the range is backwards. OK should keep the dialog open until that is corrected. Other conditions are accepted as before.

The dialog edits one rule: a parameter, a condition and two values. Only Between uses both values, and the present code expresses that in a single way: conditionsComboBox_SelectedIndexChanged enables the second box for Between and disables it for everything else. Nothing there looks at how the two numbers relate, and the labels stay the same whichever condition is chosen.

The gap is in okButton_Click. Its first statement sets DialogResult to OK, and it goes straight on to copy the selections into the fields. No question is asked first. With Between selected, 30 in the first box and 20 in the second, the dialog closes as a success and hands back a range whose lower end is above its upper end.

The calling code copies Condition, Value1 and Value2 from the dialog into the rule, so this is the natural last point at which the mistake can be caught while the user still has the numbers in front of them. I expect the rule evaluation to test for a value at or above the first bound and at or below the second, in which case a reversed rule silently never applies. That still has to be checked, but even an evaluator that tolerates either order gains from a dialog that says what it is storing.

Two remedies suggest themselves. One is to swap the values quietly on OK. I don't want that, because a reversed range is often a typing slip in one number, 3 where 30 was meant, and swapping would turn it into a plausible but wrong rule. The other is to refuse and explain. It costs the user one correction and never invents a rule nobody asked for, so I take it.

Refusing only makes sense if the reason is visible, and that leads to the larger part of the work. A summary line states the rule in the same terms as the lists, and the same line carries the warning when the range is backwards. One place for both beats a message box, because the user sees the problem while editing and not only after pressing OK. The warning uses a red colour, and the normal summary goes back to the standard control text colour.

Disabling the OK button while the range is reversed looks tidier but works badly with NumericUpDown. Typed text becomes the Value not at each keystroke but when the box loses focus or when code reads Value. A user who types the correction and goes straight for a disabled button would find it dead, since clicking a disabled control does not move focus. Keeping OK enabled and checking inside the click avoids this: reading the two values commits pending text, so the check judges what the boxes actually show.

The position of the check matters. Setting DialogResult on a modal form is enough to close it, so the test must come before that assignment and return early. On refusal none of the fields is written, so they keep the caller's values, exactly as they would if the user then cancels. Focus moves to the second box with its text selected, which gives the click a visible effect even if the warning was already showing.

Worked through with values: Between with 30 and 20 today stores both numbers and closes. Under the new check 30 > 20 is true, the dialog stays open and the line reads "The range runs backwards: 30.00 is greater than 20.00. Correct one of the values." With 20 and 30 the comparison is false, OK proceeds as now, and the line shows the parameter, the condition's name and "20.00 and 30.00".

Equal bounds deserve a decision. Between 20 and 20 is a narrow range, not a backwards one, and someone may use it on purpose, so the comparison is strictly greater and equality passes. For any condition other than Between the relation between the boxes means nothing. If the first holds 30 and the disabled second still holds 20, OK must accept the rule, so the reversed test asks about the condition first. The existing comment that Value2 is still read from the disabled box remains true.

The constructor needs care. Assigning DataSource can raise SelectedIndexChanged before any parameter has been added, so the summary has to cope with an empty parameter list; it is simply blank then. I attach the shared handler for the parameter list and the two value boxes after the binding, next to the code that sets the list up. The test for Between compares with Equals against SelectedValue, so a missing selection counts as not Between instead of failing on a cast.

While the form fills its controls from the caller's values, they probably change one after another, and a valid 20 to 30 range can briefly look reversed while the second box is still at zero. That is harmless: each change recomputes the line, so the last one leaves it correct. Similarly, a user who switches to Between with 25 in the first box and 0 in the second sees the warning at once. It is accurate, and I prefer it to altering a number on their behalf.

The labels are a small part of the same problem. Both currently read "Value:", which gives no hint about order, so for Between they become "From:" and "To:" and return to "Value:" for the rest. The summary label gets a fixed area intended for the free space beside the buttons, tall enough for the text to wrap; that placement should be looked at once on a running form. I switch off mnemonics on it, because an ampersand in a parameter name would otherwise be swallowed and shown as an underline.

Numbers in the summary use two decimals in the current culture, to agree with what the boxes probably display. One oddity remains: a value loaded with more than two decimals is compared at full precision, so 20.004 and 20.001 would be refused with a message showing 20.00 twice. Values typed in the boxes are unlikely to get there, so I leave that alone and don't round, which would change what an untouched rule stores.

Tests can find the controls by name on a shown form. They should pin that a reversed Between leaves DialogResult and the value properties untouched when OK is clicked, that correcting a value lets the next click through, that equal bounds are accepted, and that another condition with the same 30 and 20 is still accepted. A check that the labels and the summary follow the condition back and forth covers the display. Creating the form without showing it should also keep working, since that exercises the early binding event.

@@ -4,6 +4,10 @@
  * fields fill the controls. OK copies the selections back into the same fields and closes with
  * DialogResult.OK, so the caller reads the properties afterwards. Cancel closes without touching
  * them. The second value box is enabled only while the Between condition is selected.
+ *
+ * A summary line repeats the rule in words whenever a control changes. If Between is selected and
+ * the first value is greater than the second, that line shows a warning instead, and OK leaves the
+ * dialog open and the fields untouched until the range is corrected.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,7 @@
         private System.Windows.Forms.Label valueVabel;
         private System.Windows.Forms.Label conditionLabel;
         private System.Windows.Forms.Label valueLabel2;
+        private System.Windows.Forms.Label summaryLabel;
 
         private Rule[] rules;
         private StatisticsVariable[] statisticsVariables;
@@ -50,6 +55,12 @@
             conditionsComboBox.DisplayMember = "Name";
             conditionsComboBox.ValueMember = "Condition";
             conditionsComboBox.DataSource = ConditionItem.ConditionItems;
+
+            // The conditions list has a handler of its own, which also refreshes the summary. The
+            // other three inputs only need the refresh, so they share one handler.
+            parametersComboBox.SelectedIndexChanged += new System.EventHandler(this.ruleControl_Changed);
+            firstValueNumericUpDown.ValueChanged += new System.EventHandler(this.ruleControl_Changed);
+            secondValueNumericUpDown.ValueChanged += new System.EventHandler(this.ruleControl_Changed);
         }
 
         protected override void Dispose( bool disposing )
@@ -78,6 +89,7 @@
             this.conditionLabel = new System.Windows.Forms.Label();
             this.valueVabel = new System.Windows.Forms.Label();
             this.valueLabel2 = new System.Windows.Forms.Label();
+            this.summaryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.firstValueNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.secondValueNumericUpDown)).BeginInit();
             this.SuspendLayout();
@@ -167,10 +179,20 @@
             this.valueLabel2.Text = "Value:";
             this.valueLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Location = new System.Drawing.Point(8, 64);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(448, 32);
+            this.summaryLabel.TabIndex = 10;
+            this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.summaryLabel.UseMnemonic = false;
+            // 
             // RuleEditForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(624, 104);
+            this.Controls.Add(this.summaryLabel);
             this.Controls.Add(this.valueLabel2);
             this.Controls.Add(this.valueVabel);
             this.Controls.Add(this.conditionLabel);
@@ -198,6 +220,16 @@
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
+            // This check comes before DialogResult is set, because setting it closes a modal form.
+            // Reading the values also commits any text still being typed, so the check and the
+            // summary line both reflect what the boxes show.
+            if (this.IsRangeReversed())
+            {
+                this.secondValueNumericUpDown.Focus();
+                this.secondValueNumericUpDown.Select(0, this.secondValueNumericUpDown.Text.Length);
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             // The parameter items were added as StatisticsVariable objects in Load, so
             // SelectedItem is the variable itself and can be cast directly.
@@ -248,10 +280,81 @@
         {
             // For any condition other than Between the second box is disabled, but okButton_Click
             // still reads its value into Value2.
-            if ((ConditionType)this.conditionsComboBox.SelectedValue == ConditionType.Between)
-                this.secondValueNumericUpDown.Enabled = true;
+            bool between = this.IsBetweenSelected();
+            this.secondValueNumericUpDown.Enabled = between;
+
+            // Only Between gives the two boxes an order, so only then do the labels name the ends.
+            this.valueVabel.Text = between ? "From:" : "Value:";
+            this.valueLabel2.Text = between ? "To:" : "Value:";
+
+            this.UpdateSummary();
+        }
+
+        private void ruleControl_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// True while the selected condition uses both values. Equals is used instead of a cast so
+        /// that a list without a selection counts as "not Between".
+        /// </summary>
+        private bool IsBetweenSelected()
+        {
+            return ConditionType.Between.Equals(this.conditionsComboBox.SelectedValue);
+        }
+
+        /// <summary>
+        /// True if the rule is a Between whose first value is greater than its second. Equal values
+        /// are a valid, if narrow, range. For other conditions the second value is not used, so its
+        /// relation to the first does not matter.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return this.IsBetweenSelected()
+                && this.firstValueNumericUpDown.Value > this.secondValueNumericUpDown.Value;
+        }
+
+        /// <summary>
+        /// Shows the rule as it stands in the controls, or the reason why OK will not accept it.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (this.IsRangeReversed())
+            {
+                this.summaryLabel.ForeColor = Color.Firebrick;
+                this.summaryLabel.Text = string.Format(
+                    "The range runs backwards: {0:F2} is greater than {1:F2}. Correct one of the values.",
+                    this.firstValueNumericUpDown.Value,
+                    this.secondValueNumericUpDown.Value);
+            }
             else
-                this.secondValueNumericUpDown.Enabled = false;
+            {
+                this.summaryLabel.ForeColor = SystemColors.ControlText;
+                this.summaryLabel.Text = this.DescribeRule();
+            }
+        }
+
+        /// <summary>
+        /// Puts the rule into words, using the same texts as the two lists.
+        /// </summary>
+        private string DescribeRule()
+        {
+            // Binding the conditions in the constructor can get here before any parameter has been
+            // added, and then there is no rule to describe yet.
+            if (this.parametersComboBox.SelectedItem == null)
+                return "";
+
+            string description = string.Format(
+                "{0} {1} {2:F2}",
+                this.parametersComboBox.GetItemText(this.parametersComboBox.SelectedItem),
+                this.conditionsComboBox.GetItemText(this.conditionsComboBox.SelectedItem),
+                this.firstValueNumericUpDown.Value);
+
+            if (this.IsBetweenSelected())
+                description += string.Format(" and {0:F2}", this.secondValueNumericUpDown.Value);
+
+            return description;
         }
 
         [Browsable(false)]
